The selection and input dialogs leave their results in shared static fields, and nothing here puts those fields back to their starting values. An id picked earlier can therefore pass for a new choice when the next dialog is cancelled, and it even survives InitStaticObject, which renews the business objects and the survey.

We want InitStaticObject to leave no old selection or input behind. Code that opens a dialog should also be able to clear just the results it is about to ask for, without losing others, such as a mode already chosen. Existing field names and starting values must stay.

The fields whose names start with Choosed are a mailbox between dialogs and the code that opens them. The comment on them says a chooser writes them, the opener reads them, and they start as an empty string or false. UserInputNubmer plays the same part for typed numbers and starts at 0. The starting value thus doubles as the sign that nothing has been chosen, but that only holds until the first choice is made.

After that, an empty value no longer comes back by itself. If a dialog is opened a second time and closed without a choice, and neither side has cleaned up, the opener reads the earlier answer as though it were new. FormBargainerMoneyBookInit tests ChoosedMemberID against the empty string to detect that no member was chosen, so this convention really is relied on. Some openers probably blank their own field first, but that leaves each of them to remember both the field and its starting value.

InitStaticObject has the same gap on a larger scale. It builds new business objects, a new mobileMessageParameter and a fresh SurveyStruct, so a second call looks like a return to the starting state. The dialog results are left out, though. An id chosen against the old objects is still there beside the new ones, and nothing marks it as old.

Take ChoosedMemberID holding "M001" and UserInputNubmer holding 0.8 when InitStaticObject runs again. Today Survey.Loaded comes out false and QuestionCount comes out 0, yet the member id is still "M001" and the number is still 0.8. With the change, the last statement of InitStaticObject clears every dialog result, so the same call ends with an empty member id and 0.

The simplest remedy would be one method that resets everything, and for InitStaticObject that is exactly right. For an opener it is too blunt. FormInputCheckStorage2 passes ChoosedWarehouseMode into the FormWarehouseInfo it is about to open, so the mode is an input to that step while the warehouse name is its result. FormBargainerMoneyBookInit similarly looks at the bargainer mode before it deals with a member. Wiping everything ahead of the second dialog would destroy the answer to the first.

So I let the caller say which results to clear, through a flags enumeration called ChoosedKinds and a method ClearChoosed that takes it. Modes and names get separate members for the reason above. A separate method for each field would also work, but an opener expecting two results would need two calls, and InitStaticObject would need a long list that is easy to leave incomplete. With flags, one call covers any combination, and All covers the whole set.

As a second example, suppose ChoosedWarehouseMode is "A" and ChoosedWarehouseName is "W1". An opener that wants a new warehouse today has to assign the name itself or risk reading "W1" after a cancel. Calling ClearChoosed with ChoosedKinds.WarehouseName leaves the mode at "A" and makes the name empty. Passing WarehouseMode and WarehouseName together, which is 32 plus 64, empties both.

ChoosedCatagoryID and ChoosedRoot share one member. The tree of merchandise categories has a root node with its own name, so the flag probably tells the opener that the root was picked rather than an ordinary category. Clearing the id while leaving the flag true would give a contradictory pair, and I see no use for clearing one without the other. Every other member stands for a single field.

I considered turning the fields into properties, or gathering them into a structure like SurveyStruct, so that one assignment would reset them all. The forms read and write these fields directly by name, so moving them into a structure would break those lines, and properties would do nothing about stale values. Keeping the fields exactly as they are means that existing code compiles and behaves as before until it chooses to clear something. The one exception is a repeated InitStaticObject, and that is the difference we want.

On a first call during startup the clearing should make no difference, since the fields normally still hold their starting values. It would matter only if something stored a selection before InitStaticObject ran and expected it to survive. FormMain calls the method, and I expect that to happen before any chooser can be opened, but the order is worth checking there. I put the clearing last, after all the constructors, so that the method finishes with an empty mailbox whatever happens earlier in it. It only assigns fields, so the promise not to touch the database still holds.

Some edges need a decision. None clears nothing, which falls out of the bit tests without a special case. Bits outside the known set match no test and are ignored, so a stray value does no harm. I use plain bitwise tests rather than HasFlag because they work on every version of the framework, and I do not know how old the target is. merchandiseTreeRootNodeName stays out of it, because it is the label of the tree and not something a dialog returns.

Several comments have to follow. The heading comment lists what a repeated call resets, and the class summary says InitStaticObject only creates objects, so both would become wrong if left alone. The summary on the method itself, the remark on the chooser fields and the one on the number also need to mention clearing, because an opener's author will look there first. Openers that want the protection still have to call ClearChoosed before showing their dialog; this change only gives them a single way to do it.

A test should set every dialog field to a non-starting value, call InitStaticObject and expect empty strings, false and 0. It should then set them all again and clear one member at a time, checking that only the matching fields change; that catches both a mistyped flag and a field left out of All. The warehouse mode surviving a clear of the warehouse name deserves its own check, as does ChoosedRoot going back to false together with ChoosedCatagoryID.

@@ -3,7 +3,8 @@
  * values that selection and input dialogs leave for their callers to read. InitStaticObject must
  * run before the business objects are used, since every business object field except
  * mobileMessageParameter is null until then. Calling it again replaces every instance with a new
- * one and resets Survey to its default value.
+ * one, resets Survey to its default value and clears every value left by a selection or input
+ * dialog. ClearChoosed clears some or all of those dialog values at any other time.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// 各业务数据对象、选择窗体的返回值（Choosed*）和问卷调查。
-    /// InitStaticObject 只创建对象，不访问数据库（此时连接字符串尚未设置）。
+    /// InitStaticObject 只创建对象并清空选择结果，不访问数据库（此时连接字符串尚未设置）。
     /// </summary>
     public static partial class ClassStaticData
     {
@@ -49,7 +50,8 @@
         public static string ChoosedMerchandiseID = "";
         /// <summary>
         /// Like ChoosedMerchandiseID above, these are written by a chooser and read by the code
-        /// that opened it. They start as '' or false.
+        /// that opened it. They start as '' or false, and ClearChoosed puts them back to that, so
+        /// an opener that clears first can tell a new choice from an old one.
         /// </summary>
         public static string ChoosedCatagoryID = "";
         public static bool ChoosedRoot = false;
@@ -62,11 +64,36 @@
         public static string ChoosedPOSID = "";
         public static string ChoosedAccountName = "";
 
-        // 折扣等对话框输入的数值
+        // 折扣等对话框输入的数值，ClearChoosed 将其恢复为 0
         public static decimal UserInputNubmer = 0;
 
         // 商品分类树的根节点名称
         public static string merchandiseTreeRootNodeName = "商品分类";
+
+        /// <summary>
+        /// Names the dialog values that ClearChoosed can clear. Modes are separate from names,
+        /// because a mode can be needed to open the chooser that returns the name.
+        /// </summary>
+        [Flags]
+        public enum ChoosedKinds
+        {
+            None = 0,
+            Merchandise = 1,
+            // ChoosedCatagoryID 和 ChoosedRoot 一起清空
+            Catagory = 2,
+            BargainerMode = 4,
+            BargainerName = 8,
+            Member = 16,
+            WarehouseMode = 32,
+            WarehouseName = 64,
+            Staff = 128,
+            POS = 256,
+            Account = 512,
+            // UserInputNubmer
+            UserInput = 1024,
+            All = Merchandise | Catagory | BargainerMode | BargainerName | Member | WarehouseMode
+                | WarehouseName | Staff | POS | Account | UserInput
+        }
 
         // 问卷调查（退出时显示），由主窗体的 LoadSurvey 填写
         public struct SurveyStruct
@@ -88,7 +115,7 @@
         public static SurveyStruct Survey;
 
         /// <summary>
-        /// 创建各业务数据对象。不访问数据库。
+        /// 创建各业务数据对象，并清空以前的选择结果。不访问数据库。
         /// </summary>
         public static void InitStaticObject()
         {
@@ -121,6 +148,40 @@
             mobileMessage = new ClassLibraryOperation.MobileMessage.MobileMessage();
             mobileMessageParameter = new ClassMobileMessageParameter();
             Survey = new SurveyStruct();
+            ClearChoosed(ChoosedKinds.All);
+        }
+
+        /// <summary>
+        /// 把指定的选择结果恢复为初始值，其余的保持不变。应在打开选择窗体之前调用。
+        /// </summary>
+        /// <param name="kinds">要清空的选择结果，可以用 | 组合</param>
+        public static void ClearChoosed(ChoosedKinds kinds)
+        {
+            if ((kinds & ChoosedKinds.Merchandise) != 0)
+                ChoosedMerchandiseID = "";
+            if ((kinds & ChoosedKinds.Catagory) != 0)
+            {
+                ChoosedCatagoryID = "";
+                ChoosedRoot = false;
+            }
+            if ((kinds & ChoosedKinds.BargainerMode) != 0)
+                ChoosedBargainerMode = "";
+            if ((kinds & ChoosedKinds.BargainerName) != 0)
+                ChoosedBargainerName = "";
+            if ((kinds & ChoosedKinds.Member) != 0)
+                ChoosedMemberID = "";
+            if ((kinds & ChoosedKinds.WarehouseMode) != 0)
+                ChoosedWarehouseMode = "";
+            if ((kinds & ChoosedKinds.WarehouseName) != 0)
+                ChoosedWarehouseName = "";
+            if ((kinds & ChoosedKinds.Staff) != 0)
+                ChoosedStaffName = "";
+            if ((kinds & ChoosedKinds.POS) != 0)
+                ChoosedPOSID = "";
+            if ((kinds & ChoosedKinds.Account) != 0)
+                ChoosedAccountName = "";
+            if ((kinds & ChoosedKinds.UserInput) != 0)
+                UserInputNubmer = 0;
         }
     }
 }
